Installing an update is fragile. Nothing stops a second installation while one is already running: pressing Install twice, or using the taskbar notice's dialog alongside the Check dialog, downloads and starts the installer twice in parallel. If the download fails, its temporary .exe stays in the temp folder. If the installer file cannot be deleted after it exits, the error escapes the exit handler on a background thread. Installation should run one attempt at a time and tell the user when one is already in progress. The downloaded installer should be removed whatever the outcome.

Today `Install` shows the "Installing update" taskbar notice and calls `DownloadFile`. It then builds a `Process` for the downloaded file with "/passive /quiet", hooks `Exited` and starts it. The `Exited` handler reads `ExitCode`, shows the success or the warning message box, and then calls `File.Delete` on the installer. Any exception on the way, in the download or in `Process.Start`, ends in a bare catch that shows the warning box. Every install request runs independently through `AddIn.ExecAsync`, so nothing connects one attempt to the next.

That independence is the first weakness. Each `UpdateModel` gets its own `InstallRequest` subscription, both in the Check flow and in `ShowUpdateDialog`. A second press of Install, or two dialogs open at once, therefore starts a second download. The two downloads go to two different temp names and launch two copies of the installer with "/passive /quiet". Take a user who clicks Install twice in quick succession. Under the present lines they get two "Installing update" notices and two downloads of the same file. Two installers then run side by side. The second one probably fails against the first, so the user sees the warning box telling them to install manually while the first copy may well be succeeding. The outcome they see is contradictory at best.

The second weakness is cleanup on the paths that never reach `Exited`. `DownloadFile` moves the temp file to its ".exe" name and then downloads into it. If `webClient.DownloadFile` throws because the connection drops or the URL answers with an error, the exception passes straight out, and the empty or half-written tmpXXXX.tmp.exe stays in the temp folder. The same happens when `Process.Start` throws after a successful download: the catch in `Install` shows the warning box, but it has no reference to the file and leaves it behind. If `File.Move` itself fails, the original .tmp file is orphaned too. Over repeated failed attempts this leaves runnable executables with partial content lying around.

The third weakness is in the handler itself. `Exited` is raised on a thread-pool thread. `File.Delete(fileToInstall)` there can throw if the installer still holds the file or a scanner has it open. An unhandled exception on a thread-pool thread probably brings down the whole host process, which for an add-in is the office application the user is working in. That is far worse than a stray temp file. The process object is also never disposed.

I want one owner for the whole life of an install attempt. The attempt begins when `Install` accepts a request and ends when everything it created has been released. A static int flag, taken with `Interlocked.CompareExchange` at the very top of `Install`, marks that ownership. `System.Threading` is already imported and both callers reach `Install` from background threads, so a plain bool would race. When the flag is already taken, `Install` shows an information box saying an update is already being installed and returns. It does this before the "Installing update" notice, so a second click no longer produces a second notice. Releasing the flag, disposing the process and deleting the installer all live in one private helper, `FinishInstall`. Every path that ends an attempt calls it: the null download path, the catch for failures before the process started, a `Process.Start` that returns false, and the `Exited` handler.

I considered guarding at the subscription sites instead, for example by unsubscribing `InstallRequest` after the first request or disabling the button through the model. That only covers one dialog. The Check dialog and the dialog opened from the taskbar notice each have their own model, so they would still race each other. The guard has to sit where the installation actually happens, which is `Install`. Guarding there also leaves both subscription sites, and the `Check` and `Init` entry points that other parts of the program call, untouched.

Deleting the file needs to be safe everywhere it happens, so `DeleteInstallerFile` wraps `File.Exists` and `File.Delete` in a try whose catch ignores the failure. Leaving a stale temp file is acceptable. Letting a cleanup error replace the outcome message, or crash the host from the `Exited` thread, is not. `DownloadFile` uses the same helper. If `File.Move` fails it removes the original temp file, and if the download fails it removes the partial .exe. In both cases it rethrows, so `Install` still reaches its catch and shows the same warning text as today. Because `DownloadFile` throws before returning a path, `fileToInstall` is still null in the `Install` catch, and `FinishInstall` there only releases the flag.

Reading `ExitCode` is wrapped as well. It throws if the process information is unavailable, and an exception there would skip the cleanup and leave the flag set forever. A failed read counts as failure and shows the warning box. Exit code 0 is still the only success. The order stays message first, cleanup second, as the present handler does. If `AddIn.ExecSafeInMainThread` blocks until the box is closed, which still has to be checked, the flag is held slightly longer than the installer itself runs. That is harmless.

The handler captures local copies, `installerProcess` and `installerPath`, rather than the `process` and `fileToInstall` variables. Those two are now declared outside the try so the catch can reach them. Once `process.Start()` succeeds, the handler owns cleanup, and a `started` flag keeps the catch from releasing anything a second time. In the one case where `Start` returns false, no process exists and `Exited` never fires. The attempt is then closed explicitly: the warning box appears and `FinishInstall` runs. This is a small visible difference, because such a silent non-start now produces the warning instead of nothing. I accept it because otherwise the new flag would stay stuck and block every later attempt until restart.

A very fast installer exit could raise `Exited` while `Start` is still returning. The handler would then dispose the process before `started` is assigned. Nothing after `Start` touches the process, and no exception follows to reach the catch, so the cleanup still happens exactly once.

Take the second example, a download that fails partway. Under the present lines the user gets the warning box, and tmpXXXX.tmp.exe with partial content remains in the temp folder. A later retry creates a new name and leaves the old one in place. Under the new lines the partial file is deleted before the exception reaches `Install`. The user sees the same warning box, the flag is released, and pressing Install again starts a fresh attempt. For the double click, the first press downloads and runs the installer as before. The second press, while the first is running, shows only the new information box. After the first installer exits and its message appears, a new request is accepted again.

The header comment at the top of the class describes `Install`, so it gains a sentence about one installation at a time and about the installer always being deleted. The comment above `Exited` currently says the file is deleted afterwards, and it has to describe the new ownership of cleanup instead. The comment about `GetTempFileName` in `DownloadFile` stays true.

A test should pin down several things. Two overlapping calls to `Install` must produce one download and one informational message. A download that throws must leave no file at the returned path or at the original temp name, and must leave the flag free. An installer exiting with a non-zero code must show the warning and delete the file. A `File.Delete` that throws from the handler must not escape it, and the flag must still be released.

@@ -3,7 +3,8 @@
  * shows a clickable taskbar notice only when an update exists. Check shows the update dialog at
  * once, retries the query and fills the dialog with the outcome on the main thread. Install,
  * started by the dialog's install request, downloads the installer to a temporary .exe, runs it
- * passively and reports its exit code in a message box.
+ * passively and reports its exit code in a message box. Only one installation runs at a time, and
+ * the downloaded installer is deleted whatever the outcome.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,10 @@
 {
     public static class UpdateManager
     {
+        // Set while an installer is being downloaded or run, so a second install request (another
+        // click on Install, or a second update dialog) does not start a parallel installation.
+        private static int _installInProgress;
+
         public static void Init()
         {
             // Errors from the startup check are swallowed, so failing to reach the server at that
@@ -92,46 +97,75 @@
 
         private static void Install(UpdateValues updateValues)
         {
+            if (Interlocked.CompareExchange(ref _installInProgress, 1, 0) != 0)
+            {
+                ShowAlreadyInstallingMessageBox();
+                return;
+            }
+
             NotifyIconManager.NotifyTaskbar("Installing update",
                 "You can continue working – installation will be performed in the background. You will be notified when it is complete.",
                 ToolTipIcon.Info,
                 15 * 1000);
 
+            string fileToInstall = null;
+            Process process = null;
+            var started = false;
             try
             {
                 // A null path means the result carried no download URL.
-                var fileToInstall = DownloadFile(updateValues);
+                fileToInstall = DownloadFile(updateValues);
                 if (fileToInstall == null)
                 {
                     ShowCantInstallMessageBox();
+                    FinishInstall(null, null);
                     return;
                 }
-
-
 
                 // The installer runs with "/passive /quiet"; EnableRaisingEvents is needed for
                 // Exited to fire.
-                var process = new Process
+                process = new Process
                 {
                     StartInfo = new ProcessStartInfo(fileToInstall, "/passive /quiet"),
                     EnableRaisingEvents = true
                 };
+                var installerProcess = process;
+                var installerPath = fileToInstall;
                 // Exited is raised off the UI thread, so both message boxes marshal to the main
-                // thread. Exit code 0 counts as success, and the installer file is deleted
-                // afterwards.
+                // thread. Exit code 0 counts as success. From here on the handler owns the
+                // cleanup: the installer file, the process and the in-progress flag are released
+                // there, and a failure to delete the file no longer escapes the handler.
                 process.Exited += (sender, e) =>
                 {
-                    if (process.ExitCode == 0)
+                    bool succeeded;
+                    try
+                    {
+                        succeeded = installerProcess.ExitCode == 0;
+                    }
+                    catch
+                    {
+                        succeeded = false;
+                    }
+
+                    if (succeeded)
                         ShowInstalledSuccessfullyMessageBox();
                     else
                         ShowCantInstallMessageBox();
-                    File.Delete(fileToInstall);
+                    FinishInstall(installerProcess, installerPath);
                 };
-                process.Start();
+                started = process.Start();
+                if (!started)
+                {
+                    // No process was started, so Exited never fires and the attempt ends here.
+                    ShowCantInstallMessageBox();
+                    FinishInstall(process, fileToInstall);
+                }
             }
             catch
             {
                 ShowCantInstallMessageBox();
+                if (!started)
+                    FinishInstall(process, fileToInstall);
             }
         }
 
@@ -149,6 +183,48 @@
                 $"The update has been successfully installed. {Environment.NewLine}{Environment.NewLine}" +
                  $"The next time you launch {AddIn.OfficeProgramName}, you will be using the the latest version of {AddIn.ProgramName}.",
                 "Success", MessageBoxButton.OK, MessageBoxImage.Information));
+        }
+
+        private static void ShowAlreadyInstallingMessageBox()
+        {
+            AddIn.ExecSafeInMainThread(() => MessageBox.Show(
+                $"An update of {AddIn.ProgramName} is already being installed.{Environment.NewLine}" +
+                "You will be notified when it is complete.",
+                "Information", MessageBoxButton.OK, MessageBoxImage.Information));
+        }
+
+        // Releases everything one install attempt holds: the process object, the installer file
+        // and the in-progress flag. Cleanup failures are ignored so they never hide the outcome
+        // message or keep later installs blocked.
+        private static void FinishInstall(Process process, string installerPath)
+        {
+            try
+            {
+                process?.Dispose();
+            }
+            catch
+            {
+            }
+
+            DeleteInstallerFile(installerPath);
+            Interlocked.Exchange(ref _installInProgress, 0);
+        }
+
+        private static void DeleteInstallerFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return;
+
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch
+            {
+                // The file may still be locked by the installer or a scanner; a stale temporary
+                // file is preferable to failing the install report.
+            }
         }
 
         private static string DownloadFile(UpdateValues updateValues)
@@ -161,10 +237,29 @@
             // tmp1A2B.tmp becomes tmp1A2B.tmp.exe.
             var path = Path.GetTempFileName();
             var installerPath = path + ".exe";
-            File.Move(path, installerPath);
-            var webClient = new WebClientExtended();
-
-            webClient.DownloadFile(updateValues.UpdateUrl, installerPath);
+            try
+            {
+                File.Move(path, installerPath);
+            }
+            catch
+            {
+                DeleteInstallerFile(path);
+                throw;
+            }
+
+            try
+            {
+                var webClient = new WebClientExtended();
+
+                webClient.DownloadFile(updateValues.UpdateUrl, installerPath);
+            }
+            catch
+            {
+                // A partial or empty download must never be left behind as a runnable .exe.
+                DeleteInstallerFile(installerPath);
+                throw;
+            }
+
             return installerPath;
         }
 
